The SL2 ping reader marks every ping it returns as having valid sonar and a valid position, whatever the record holds. A record with both coordinates at zero or off the map, with no samples, or with limits that are not numbers or span no range still looks trustworthy. A last record cut off inside its samples comes back with fewer bytes than its stated length. The validity flags should reflect the record's content, and a record with missing sample bytes should yield null, so that tracks and echograms are not built from bad data. Sound records must read as before.

The result initializer sets has_valid_sonar and has_valid_position to the literal true. Nothing between reading the fields and building the LowrancePingData asks whether that is so. The flags therefore carry no information: a consumer that checks them learns only that the reader did not return null.

The position is the plainest case. The two coordinates go straight through the mercator conversion, and the degrees land in the ping. If gc_x and gc_y are both 0, which I take to be what a unit without a fix writes, the ping today says has_valid_position is true and places the boat at the origin of the projection, off West Africa. One such record is probably enough to stretch a track or a map extent across an ocean. With the check in place the same record still gives a ping with the same latitude and longitude, but has_valid_position is false.

Treating the pair of zeros as no position costs a genuine reading only at that single point. I require both to be zero, because one zero alone is an ordinary crossing of the equator or the prime meridian. I also want degrees that cannot be on the map to fail: longitude beyond 180 either way, and latitude at 90 or more in size. Latitude is strict because a mercator coordinate never reaches a pole, so a value of 90 can only be rounding from an absurd northing. NaN fails both comparisons without extra code. Whether an oversized easting really comes out beyond 180 depends on the conversion helper, which probably scales linearly; that still has to be checked. If it wraps instead, the bound simply does no work there.

The second gap is the sample block. BinaryReader.ReadBytes does not throw at the end of the stream; it returns whatever is left. The comment in the catch block says that reading past the end becomes null, and that holds for the typed reads but not for this one. Suppose ping_length is 3072 and only 1000 bytes remain. Today ping_bytes has 1000 entries while the ping still reports a ping_length of 3072, unless the is_initialized setter happens to throw on it. Under the new check the lengths disagree and the method returns null, which is what the comment already promises.

I return null there rather than clearing a flag, because the object would contradict itself: any loop running to ping_length over ping_bytes would overrun. Null is also already the answer for an unreadable record. The SL2 log reader calls read_ping(reader) on an instance built with false and takes the result as it comes, so it has to cope with null already. The stream is at its end at that point, so no following record can be lost.

For the remaining sonar faults I choose the flag over null. A record with ping_length 0, or with limits that make no sense, is complete and may still hold a good position and time, so dropping it would punch holes in the track for no reason. The reader also ends exactly where it ends today, just after the samples, so the next record starts at the right place.

What counts as usable sonar follows from what the samples need. There has to be at least one; the limits and the depth have to be finite; and lower_limit has to be greater than upper_limit, since samples spread over a range of zero or negative height cannot be placed. Take limits of 0 and 0 with 1920 samples: today has_valid_sonar is true, and afterwards it is false. With limits of 0 and 40 feet, about 0 and 1219 in centimetres, a finite depth and the same samples, it is true before and after. A depth of 0 stays acceptable, because it is a finite number and may just mean that no bottom was found.

The finiteness test is a small helper built on double.IsNaN and double.IsInfinity. The ready-made double.IsFinite is missing on older .NET Framework targets, and I do not want this to depend on the target. The limits are in centimetres when I test them, but neither finiteness nor their order depends on the unit.

The initializer keeps its order, with is_initialized last, since its setter reads the limits and bytes. It probably does not look at the validity flags, but that deserves a check, as does how consumers treat a ping whose flag is false. The opening description of the file lists the cases that yield null, so it has to gain the cut-off samples and a word on the flags.

Tests should pin down a sound record with both flags true and unchanged values; both coordinates zero against only one zero; zero samples; equal, reversed and NaN limits; and a NaN depth. Another should cut a stream one byte short of its samples and expect null, next to one that ends exactly on the last sample and still gives a ping. A last one should read a record with a cleared flag followed by a sound one, to show that the reader stays aligned.

@@ -3,8 +3,10 @@
  * begins with its own file offset, which is checked against the stream position plus file_offset
  * to detect misalignment. Fields are then read in a fixed order: limits and depth are converted
  * from feet to metres, and coordinates from Lowrance mercator metres to degrees. The sample bytes
- * follow the header. A misaligned record, a channel outside 0 to 5, a negative length or any
- * exception yields null.
+ * follow the header. A misaligned record, a channel outside 0 to 5, a negative length, sample
+ * bytes cut off by the end of the stream or any exception yields null. A complete record whose
+ * position or sonar content is unusable still yields a ping, with has_valid_position or
+ * has_valid_sonar set to false.
  */
 using System;
 using System.IO;
@@ -80,6 +82,7 @@
                 }
                 var longitude = LowranceUtils.lowrance_mercator_meter_to_longitude_degree(gc_x);
                 var latitude = LowranceUtils.lowrance_mercator_meter_to_latitude_degree(gc_y);
+                var position_is_usable = has_usable_position(gc_x, gc_y, longitude, latitude);
                 // This later float replaces the speed read above, so only this one reaches the
                 // result.
                 speed_knots = reader.ReadSingle();
@@ -98,6 +101,10 @@
                     return null;
                 }
                 var ping_bytes = reader.ReadBytes(ping_length);
+                // ReadBytes does not throw at the end of the stream, it returns what is left.
+                if (ping_bytes.Length < ping_length)
+                    return null;
+                var sonar_is_usable = has_usable_sonar(upper_limit, lower_limit, depth, ping_bytes.Length);
                 // is_initialized comes last in the initializer, because its setter reads the
                 // limits and bytes assigned before it.
                 return new LowrancePingData((eSonarType)channel)
@@ -114,9 +121,9 @@
                     ping_length = ping_length,
                     header_length = actual_header_length,
                     channel = (eSonarType)channel,
-                    has_valid_sonar = true,
+                    has_valid_sonar = sonar_is_usable,
                     speed_knots = speed_knots,
-                    has_valid_position = true,
+                    has_valid_position = position_is_usable,
                     is_initialized = true
                 };
             }
@@ -126,5 +133,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the coordinates describe a place on the map. Both at zero is taken to
+        /// mean that there was no fix.
+        /// </summary>
+        private static bool has_usable_position(int gc_x, int gc_y, double longitude, double latitude)
+        {
+            if (gc_x == 0 && gc_y == 0)
+                return false;
+            // A mercator coordinate never reaches a pole, so 90 degrees itself is out of range.
+            // NaN fails both comparisons.
+            return Math.Abs(longitude) <= 180 && Math.Abs(latitude) < 90;
+        }
+
+        /// <summary>
+        /// Tells whether the samples can be placed in the water column. The limits and the depth
+        /// only have to share one unit.
+        /// </summary>
+        private static bool has_usable_sonar(double upper_limit, double lower_limit, double depth,
+            int sample_count)
+        {
+            if (sample_count == 0)
+                return false;
+            if (!is_finite(upper_limit) || !is_finite(lower_limit) || !is_finite(depth))
+                return false;
+            // The lower limit is the deeper one, so equal or reversed limits span no range.
+            return lower_limit > upper_limit;
+        }
+
+        private static bool is_finite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
